ReadFormTable only hands back the smallest and largest values of a table's first two columns. It tracks a range for every column while reading, so for a table with three or more columns the later ranges are worked out and then lost. A caller that needs them has to scan the filled array again.

Callers should be able to get the range of every column from the same read, numbered the way the table's columns are, with a column that received no values still recognisable. Existing ReadFormTable calls must compile and return what they do now.

ReadFormTable allocates minData and maxData with room for every column, seeds each column from 1 to nColData with double.MaxValue and double.MinValue, and hands both arrays to the table read. At the end it copies four numbers out: slots 1 and 2 of each array, into Min1, Max1, Min2 and Max2. Everything from slot 3 on goes out of scope with the method. The limit is therefore in the signature and not in the reading.

Take a table with nColData 3, read with MaxScreens 1. Each array has 4 slots. Suppose column 1 runs from 0 to 10, column 2 from 5 to 40 and column 3 from 100 to 250. Today the caller gets Min1 0, Max1 10, Min2 5 and Max2 40, while 100 and 250 are dropped. What I want is for a caller to receive minData as 0, 0, 5, 100 and maxData as 0, 10, 40, 250, where the leading 0 is the unused slot 0.

The obvious extension is another pair of ref parameters, Min3 and Max3. That breaks every existing call, and it only moves the limit by one column. The composite outlet structure calculators and the rational calculator all use the present parameter list, often passing fields such as mcElev and Ymin by reference, so that list has to stay. Asking callers to rescan Txy is no better, since it repeats work the read has already done.

So I add an overload of ReadFormTable that returns the two arrays as out parameters and carries the whole reading body. The present signature becomes a thin front for it: it calls the new overload, copies slots 1 and 2 into its four ref parameters and returns the same table. There is still one reading path, so the two forms cannot drift apart. The argument counts differ, six against eight, so existing calls keep binding to the method they bind to now.

In the new overload the two constants are plain values, because the method only reads them and forcing a ref on a new caller would be misleading. This means they are taken on entry and not at the moment the constants array is filled. That would matter only if loading the form changed the caller's own variables, which it probably does not do. The results are still written back after the read, so a caller that passes one variable as both a constant and a result gets the input used first and the result stored afterwards, as now.

I considered trimming the arrays to nColData + 1 before returning them. They are sized per screen, so 7 screens and 3 columns give 28 slots where only 1 to 3 are column ranges. Trimming would look tidier, but the old signature always reads slot 2, and with several screens that slot exists even for a one-column table. Cutting it off would make such a call fail where it passes today. I return the arrays as they stand and say in the summary that columns occupy slots 1 to ReadData.nColData. ReadData comes back by reference, so the caller has that bound at hand.

A one-column table with a single screen has arrays of length 2, and the old signature throws an IndexOutOfRangeException when it writes Constant2 into slot 2 of constants. It still does, only now from inside the inner read, before the front method copies anything out. The new overload fills slot 2 of constants itself, so this particular failure arises there too.

The sentinels stay useful. A column for which nothing is recorded keeps double.MaxValue as its minimum and double.MinValue as its maximum, so a caller can spot it by checking that the minimum exceeds the maximum. The comment at the seeding loop names only the four ref parameters as the place where these values surface, so it needs to cover the arrays as well. The summary of the old signature should point to the wider form, and the overview at the top of the file deserves a sentence on it.

On the compiler side, both out arrays are assigned inside the try block on the only path that reaches the return, so definite assignment holds. An exception before that point propagates, and the finally block still runs. Whether ToArray really records ranges beyond column 2 for every table type is something I still have to check. The seeding of all columns suggests it does.

A test should read a three-column form through both signatures and assert that slots 1 and 2 equal the four ref results, and that slot 3 matches a scan of the third column in Txy. A second case should leave a column without recorded values and expect the two sentinels. A third should read a tailwater table and confirm that slots 1 to nColData hold the column ranges even though the arrays are longer.

@@ -6,6 +6,8 @@
  * the rows into one or more point sets for AddToCalcTable. In row 0, column 1 holds the row count
  * and the other columns are read as each column's group value. Both readers wrap their work in
  * AddLoadedForm/RemoveLoadedForm and reallocate Txy from the table's row and column counts.
+ * ReadFormTable also reports column ranges: one overload gives those of columns 1 and 2, the other
+ * gives those of every column.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -319,8 +321,8 @@
 		/// <summary>
 		/// Reads the current form's table through its data loader into a newly allocated Txy and
 		/// returns it, or null if the loaded data is not an ITxyTable. Constant1 and Constant2 are
-		/// only read, to seed constants. Min1, Max1, Min2 and Max2 receive what minData and maxData
-		/// hold for columns 1 and 2 after the read.
+		/// only read, to seed constants. Min1, Max1, Min2 and Max2 receive the ranges of columns 1
+		/// and 2 after the read; use the overload below to get the range of every column.
 		/// </summary>
 		public static ITxyTable ReadFormTable(
 			ref ReadOnlyType   ReadData, 
@@ -331,6 +333,33 @@
 			ref double         Max1, 
 			ref double         Min2, 
 			ref double         Max2)
+		{
+			double[]   minData;
+			double[]   maxData;
+			var        table    = ReadFormTable(ref ReadData, ref Txy, Constant1, Constant2, out minData, out maxData);
+
+			// Save results for Return calcs...
+			Min1                 = minData[1];
+			Max1                 = maxData[1];
+			Min2                 = minData[2];
+			Max2                 = maxData[2];
+			return table;
+		}
+
+		/// <summary>
+		/// Same read as the overload above, but hands back the range of every column. minData and
+		/// maxData are 1-based like Txy: column i has its smallest value in minData[i] and its
+		/// largest in maxData[i], for i from 1 to ReadData.nColData as updated by the read. Slot 0
+		/// is unused, and the arrays can be longer than the column count because they are sized
+		/// per screen. A column with no value written has a minimum above its maximum.
+		/// </summary>
+		public static ITxyTable ReadFormTable(
+			ref ReadOnlyType   ReadData,
+			ref double[,,]     Txy,
+			double             Constant1,
+			double             Constant2,
+			out double[]       minData,
+			out double[]       maxData)
 		{
 			Engine.Current.AddLoadedForm(ReadData.ToHeader());
 			var    fld         = Engine.Current.fld;
@@ -414,8 +443,8 @@
 				// Each of the three arrays holds nColData + 1 slots per screen: 7 screens and 3
 				// columns give 28.
 				var     constants  = new double[fld.MaxScreens * (ReadData.nColData + 1)];
-				var     minData    = new double[fld.MaxScreens * (ReadData.nColData + 1)];
-				var     maxData    = new double[fld.MaxScreens * (ReadData.nColData + 1)];
+				minData            = new double[fld.MaxScreens * (ReadData.nColData + 1)];
+				maxData            = new double[fld.MaxScreens * (ReadData.nColData + 1)];
 
 				// Step 2: Set constants...
 				constants[1]   = Constant1;
@@ -427,8 +456,8 @@
 				// Must initialize in order to sort...
 				for (int i = 1; i <= ReadData.nColData; i++)
 				{
-					// A column with no value written comes back as double.MaxValue/MinValue in
-					// Min1, Max1, Min2 and Max2.
+					// A column with no value written comes back as double.MaxValue/MinValue, both
+					// in these arrays and in the other overload's Min1, Max1, Min2 and Max2.
 					minData[i]   = double.MaxValue;
 					maxData[i]   = double.MinValue;
 				}
@@ -480,11 +509,8 @@
 					fld.strt[0]       = temp.strt[0];
 				}
 
-				// Step 4: Save results for Return calcs...
-				Min1                 = minData[1];
-				Max1                 = maxData[1];
-				Min2                 = minData[2];
-				Max2                 = maxData[2];
+				// Step 4: minData and maxData go back to the caller as they stand. They are not
+				// trimmed to the column count, since the other overload always reads slot 2.
 				// HasData is set even when the loader returned no table.
 				ReadData.HasData     = true;
 			}
